The class summary describes the +10 speed buff as a 5-layer effect, yet the owner receives it at any layer count. Only the guaranteed critical currently checks layers, so a low-layer owner gets half of the 5-layer reward for free. Both effects should start at 5 layers. Below that, a matching debuff must give no speed buff. At 5 or more layers both effects should behave exactly as they do today, and the critical should keep its present threshold. The comments should state the layer requirement for both effects.

The two effects of this class disagree about when they are unlocked. The summary opens its list with "5层功体效果" and puts the speed buff on that very line, so the buff is meant to be a 5-layer effect just as the critical is. In the code, mzHandler tests nowGT.nowChong >= 5 before it does anything, while enemyDebufHandler only returns early on roleVO.roleFightVO.fygt and then goes straight to comparing the debuff key. Nothing in between looks at the layer count. The header comment records the same lopsided state: it ties "At 5 or more layers" to mzHandler alone.

Take an owner with nowChong at 3 and bufData.speed at 0, and a debuff with key 11. Today fygt is false, the key matches, the speed is under 40, and the owner gets the buff from id 27 with addspeed 10. With the layer requirement in place, the handler returns before it looks at the key, so the speed stays where it was. With nowChong at 5 and the same debuff, the new check passes and the key comparison runs as before, so the buff is still granted. The critical gives the same answer in both cases before and after: 3 fails the threshold and 5 meets it.

I considered simply writing a second nowGT.nowChong >= 5 into enemyDebufHandler. That would fix the behaviour, but the mismatch exists precisely because each handler decides on its own whether the layers matter. One constant, NEED_CHONG, and one small private method, isChongReached, give both handlers the same answer, and a later change of the threshold cannot reach one and miss the other. I keep both private to this class, because whether other classes use the same number is not something I want to assume here.

The other option is to read the summary differently and treat the speed buff as deliberately free of layers, which would mean correcting the comment instead. I reject that because the 5-layer label stands directly in front of the speed effect, not in front of the critical. If either effect were exempt from it, the wording would point to the critical, and that is the one that already checks. I also split that summary line in two, so the label reads as a heading over both effects, and I reword the header comment so it no longer suggests that only one of them depends on layers.

The order of checks matters a little. I leave the fygt return first and put the layer return right after it, so a suppressed owner leaves the handler as early as it does now and nowGT is not touched in that case. After that, enemyDebufHandler reads nowGT, which it did not do at that point before. mzHandler already reads it without any guard, so it is probably set well before either handler runs, but it is worth checking that nothing raises the debuff handler earlier in the setup of a fight. The speed limit of 40 is a separate question and keeps its meaning, including the documented case where the buff still applies at 35.

For players, the visible difference is that an owner below 5 layers loses a speed buff that used to arrive. That is the purpose of the fix, but it does shift balance for low-layer builds, so it should be mentioned when it ships. The class name and both handler signatures stay as they are, so the registration of GT137 under id 137 in FightModel keeps working untouched.

A test should pin down the boundary on the debuff side: nowChong at 4 with key 63 gives no buff, and nowChong at 5 with the same key and speed 0 gives one with addspeed 10. A case with fygt set at 5 layers should still give nothing. On the hit side, a plain hit without a skill against a defender with no debuffs should become critical at 5 layers and stay ordinary at 4, which confirms that moving the comparison into a shared method leaves its bound alone.

@@ -1,8 +1,9 @@
 /*
- * Has two independent effects. enemyDebufHandler reacts to a debuff with key 63, 11, 12, 13 or 14:
- * while the owner's bufData.speed is under 40, it gives the owner a buff from id 27 with time 10
- * and addspeed 10. At 5 or more layers, mzHandler makes a hit critical when the hit has no skill
- * or a skill with useType 1, is not already critical and the defender has no debuffs.
+ * Has two independent effects, and both need 5 or more layers. enemyDebufHandler reacts to a
+ * debuff with key 63, 11, 12, 13 or 14: while the owner's bufData.speed is under 40, it gives the
+ * owner a buff from id 27 with time 10 and addspeed 10. mzHandler makes a hit critical when the
+ * hit has no skill or a skill with useType 1, is not already critical and the defender has no
+ * debuffs. Below 5 layers neither handler does anything.
  */
 using HotFix_XXGame.globals;
 using HotFix_XXGame.models.vo;
@@ -11,14 +12,20 @@
 {   
     /// <summary>
     /// 文史仙缘
-    /// 5层功体效果,敌方增益一回合时给自己加10%速度BUFF
+    /// 5层功体效果(以下两个效果都需要达到5层):
+    /// 敌方增益一回合时给自己加10%速度BUFF
 		/// 自身增加暴击时若对方无负面效果立即发动攻击必中暴击
     /// </summary>
     public class GT137 : GTBase
     {
+        // Layers needed before either effect works.
+        private const int NEED_CHONG = 5;
+
         public override void enemyDebufHandler(debuf _debuf)
         {
             if (roleVO.roleFightVO.fygt) { return; }
+            // The speed buff is a 5-layer effect, the same as the critical in mzHandler.
+            if (!isChongReached()) { return; }
             if (_debuf.Key == 63||_debuf.Key==11|| _debuf.Key == 12|| _debuf.Key == 13|| _debuf.Key == 14)
             {
                 // Checked before adding: at 35 the buff still applies, and at 40 it does not.
@@ -42,7 +49,7 @@
         public override void mzHandler(AttRoleDataVO attRoleDataVO, DefRoleDataVO defRoleDataVO, HurtVO hurtVO)
         {
             if (roleVO.roleFightVO.fygt) { return; }
-            if (nowGT.nowChong >= 5)
+            if (isChongReached())
             {
                 if (attRoleDataVO.skillVO == null || (attRoleDataVO.skillVO != null && attRoleDataVO.skillVO.useType == 1))
                 {
@@ -60,5 +67,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 功体层数是否达到效果要求,两个效果共用
+        /// </summary>
+        private bool isChongReached()
+        {
+            return nowGT.nowChong >= NEED_CHONG;
+        }
     }
 }
